When a type is turned into its string, everything about where it came from is lost. If a struct or storage name in a type turns out not to exist, the caller has no word to point the error at. An array count that cannot be evaluated quietly becomes 1, which looks exactly like a genuine count of one. Callers should be able to ask, along with the type string, which member the type refers to, which word names the type, and which array counts had no value. The strings themselves, and existing calls, must stay as they are.

GetType takes a unit name and a node index and returns one string. That string is good for comparing types, but it is the only thing that comes back, and it carries no link to the source. A caller that later finds something wrong with the type knows what the type is called and not where it was written.

The struct and storage branches show that the information already exists. Both declare a local p, pass it by ref to GetMemberNames next to v, and then never read it. Going by how the helper is used, p receives the word of the referenced name, which is what an error message needs. So the position is computed on every such type and thrown away when the branch returns.

The array branch loses something worse. When GetExpressionValue gives null for the count, the `?? "1"` puts 1 in the string. A type whose count has no value then reads the same as a type whose count is really 1. The fallback itself is reasonable, because it keeps a usable type string, so I leave it. What is missing is any sign that it was taken. The expression evaluator may report some of these cases itself, which still has to be checked, but even then the caller of GetType cannot tell the two apart.

I want one result that covers all of this, so I introduce a small TypeSource class with three fields: WordPos, MemberName and BadCounts. A third GetType parameter hands it back. Separate out parameters would also work, but the number of bad counts is open, since arrays nest, and every recursive call would have to pass several values through. A single object travels down the recursion and each branch fills in what it knows.

MemberName is there because position alone is only half of what a lookup needs. Without it, a caller who wants to check that a struct exists has to cut the name back out of a string such as `struct #.u.T`, after stripping any array and reference prefixes. The branch has the full name in hand, so it can simply store it. Each type has at most one such name, because arrays and references wrap exactly one inner type and the innermost one is a word, a struct or a storage type. One field is therefore enough.

For a storage type there are two candidates for the position: the member reference in slot 1 and the type word in slot 2. I choose the member reference. It is the part that gets a dotted name and has to be found somewhere, whereas the word in slot 2 is copied as it stands and is probably a basic type. It also keeps WordPos and MemberName describing the same thing, and I say so in the comment on the field.

BadCounts holds node indices and not word positions. A count can be a whole expression, and I have no safe way here to pick one word out of it without relying on the layout of expression nodes. When the count is a single word, the node index is also the word index, because the first branch already passes Index straight to GetWord for a word node. The field comment calls them nodes, so nobody mistakes an expression index for a word.

Order matters when several counts fail. The present code reads the element type before it evaluates its own count, so inner counts are evaluated first. I keep that sequence, since evaluating an expression may have effects of its own. To list the counts from the outside in, the way they appear in the type string, each level inserts its node at the front of the list. The literal `?` and the missing count still skip evaluation and are never listed, because neither is a failure.

Take an array node whose element is the storage type `#.base int16` and whose count node, say 40, has no value. Today GetType returns `[1 #.base int16` and nothing else, the same text as for a real count of 1. Afterwards the string is still `[1 #.base int16`, while the source has MemberName `#.base`, WordPos at the word that names it, and BadCounts with the single entry 40. With a real count of 1, the string is the same and BadCounts is empty. For a plain word `uint8` at index 12, the string is `uint8` as today, WordPos is 12, MemberName stays null and BadCounts is empty.

The two-argument GetType keeps its signature and goes through the new form, dropping the source. I prefer this to an optional argument, since an out parameter cannot have a default and a changed signature would force existing callers to be rebuilt. The recursion moves into a private ReadType, so that the public method can create a fresh TypeSource each time. If callers passed in their own object, reusing it for a second type would leave an old member name or old counts behind, and a plain word type would seem to refer to a struct.

Passing the fields by ref to GetMemberNames works because they are ordinary fields of a class, so the locals v and p are no longer needed in either branch. BadCounts is a readonly field, which stops the list from being swapped while still letting ReadType add to it. It needs System.Collections.Generic, so that using joins the ones inside the namespace.

A test should pin down that both forms of GetType return identical strings for a word, a struct, a reference, a storage type and an array. It should check that a reference to a struct reports the position of the struct name, that `?` and a missing count leave BadCounts empty, and that a count without a value gives 1 in the string and its node in the list. Two nested arrays that both fail are worth a case too: the string begins `[1 [1 ` and the outer node must come first. A final case calls the new form twice, first with a struct and then with a plain word, and expects MemberName to be null the second time.

@@ -2,10 +2,12 @@
  * Walks the syntax tree built by ParseNet while tracking the dotted name of the current unit.
  * DealWith starts at the root with the name #. Unit extends the name for a nested unit and
  * restores it after its handler returns. The name and type helpers turn member references and type
- * nodes into full strings relative to that unit.
+ * nodes into full strings relative to that unit. GetType can also hand back a TypeSource, which
+ * tells where the name and the unusable array counts of a type are, so that errors can point there.
  */
 namespace n_Parse
 {
+	using System.Collections.Generic;
 	using n_ParseNet;
 	using n_WordList;
 
@@ -17,6 +19,19 @@
 	public static class Parse
 	{
 		public delegate void MemberListHandle(int Index);
+
+		//类型字符串各部分的来源, 由 GetType 给出, 供报错时定位
+		public class TypeSource
+		{
+			//类型名称所在的单词: 成员引用取最后一个名称, 存储类型取其成员引用, 数组和引用取内层类型的名称
+			public int WordPos = -1;
+
+			//类型引用的成员全称(结构体类型或存储类型), 类型名称只是一个单词时为 null
+			public string MemberName = null;
+
+			//没有值而按 1 处理的数组个数的节点, 由外层到内层
+			public readonly List<int> BadCounts = new List<int>();
+		}
 
 		//从根节点开始处理成员列表
 		public static void DealWith(ref string UnitName, MemberListHandle Handle)
@@ -68,31 +83,51 @@
 		//类型节点的类型字符串, 例如 uint8, #.code uint8, [10 #.base int16 (数组个数为?时是 [? ...), struct #.u.T, ->uint8
 		public static string GetType(string UnitName, int Index)
 		{
+			TypeSource Source;
+			return GetType(UnitName, Index, out Source);
+		}
+
+		//同上, 并给出类型各部分的来源, 每次调用都得到新的对象
+		public static string GetType(string UnitName, int Index, out TypeSource Source)
+		{
+			Source = new TypeSource();
+			return ReadType(UnitName, Index, Source);
+		}
+
+		//读取一个类型节点, 数组和引用对内层类型递归, 共用同一个 Source
+		static string ReadType(string UnitName, int Index, TypeSource Source)
+		{
 			string[] Node = ParseNet.NodeSet[Index];
 			if (Node[0] == "@终结词") {
+				Source.WordPos = Index;
 				return WordList.GetWord(Index);
 			}
 			if (Node[0] == "@结构体类型") {
-				string v = null;
-				int p = 0;
-				GetMemberNames(UnitName, int.Parse(Node[2]), ref v, ref p);
-				return "struct " + v;
+				GetMemberNames(UnitName, int.Parse(Node[2]), ref Source.MemberName, ref Source.WordPos);
+				return "struct " + Source.MemberName;
 			}
 			if (Node[0] == "@引用类型") {
-				return "->" + GetType(UnitName, int.Parse(Node[2]));
+				return "->" + ReadType(UnitName, int.Parse(Node[2]), Source);
 			}
 			if (Node[0] == "@存储类型") {
-				string v = null;
-				int p = 0;
-				GetMemberNames(UnitName, int.Parse(Node[1]), ref v, ref p);
-				return v + " " + WordList.GetWord(int.Parse(Node[2]));
+				// The member reference is the part that has to be found, so the position is its
+				// name and not the type word after it.
+				GetMemberNames(UnitName, int.Parse(Node[1]), ref Source.MemberName, ref Source.WordPos);
+				return Source.MemberName + " " + WordList.GetWord(int.Parse(Node[2]));
 			}
-			string e = GetType(UnitName, int.Parse(Node[2]));
+			string e = ReadType(UnitName, int.Parse(Node[2]), Source);
 			int c = int.Parse(Node[4]);
 			string n = "?";
-			// A missing count or a literal ? keeps ?, and an expression with no value gives 1.
+			// A missing count or a literal ? keeps ?, and an expression with no value gives 1 and
+			// is listed in BadCounts.
 			if (c != -1 && (ParseNet.NodeSet[c][0] != "@终结词" || WordList.GetWord(c) != "?")) {
-				n = n_ConstString.ConstExpression.GetExpressionValue(c, UnitName) ?? "1";
+				n = n_ConstString.ConstExpression.GetExpressionValue(c, UnitName);
+				if (n == null) {
+					n = "1";
+					// Inner arrays are read first, so inserting at the front puts the outermost
+					// count first, as in the type string.
+					Source.BadCounts.Insert(0, c);
+				}
 			}
 			return "[" + n + " " + e;
 		}
